The template endpoints answer with the wrong status when something goes missing or breaks. If the product lookup itself fails, for example on a database error, the preview endpoints answer 404, as though the product did not exist. If no valid template is found, clients get 400, and the template filename endpoint answers 400 even for a product that is simply absent.

A missing product or missing valid template should give 404 on the two preview endpoints and the filename endpoint. Every other failure should give 400, so that clients can tell "does not exist" from "try again". The descriptive error text should survive.

The status a client receives is decided in two steps. CreateTemplate chooses an exception type, and each endpoint maps that type to a response. KeyNotFoundException is supposed to mean 404 and anything else 400. The trouble is that CreateTemplate picks the type by which stage failed, not by what went wrong, so the mapping is wrong in both directions.

The product stage is the first case. The lookup, the Count == 0 check and the read of the first row's ItemArray share one try, and its catch turns every exception into a KeyNotFoundException. The comment there admits that a database error becomes a 404 this way. A client that trusts 404 may conclude the product has been deleted when the table was only briefly unreachable.

The template stage has the opposite fault. A layout with no templates, or a first template of zero width or height, raises an InvalidOperationException inside the try, and the catch below it rewraps that as a plain Exception. Nothing marks it as a missing thing any more, so it goes to the generic handler and comes out as 400.

The filename endpoint shows the same confusion. It has its own check that returns NotFound with "No valid template found for this ESL.", but CreateTemplate has already thrown for an empty list or a zero dimension, so that check can never fire. The endpoint also has only a catch for Exception, so an absent product gives 400 there, while the image preview gives 404 for the very same label.

Take a product key of 4711 for which GetProductData returns an empty list. Today the image preview answers 404 with "Error retrieving product data for product ID 4711: Product with ID '4711' was not found." The filename endpoint, for a label linked to 4711, answers 400 with that text behind "Error retrieving template filename: ". Under the new code both answer 404 with the unprefixed text, so the body the preview sends is the one it sends now.

Now suppose the lookup for 4711 throws with the message "timeout". Today the preview answers 404 with "Error retrieving product data for product ID 4711: timeout". Under the new code the failure is a plain Exception with that message, so the preview answers 400 with "Error creating preview image: Error retrieving product data for product ID 4711: timeout". I keep 400 instead of moving to a server error code, because 400 is what the generic handlers here already use for anything unexpected, and a new code would be a wider contract change.

To make the distinction hold, I narrow each try to the call that can really fail and put the emptiness checks after it. The check then throws its own exception, which no catch inside CreateTemplate rewraps. The alternative is to leave the checks where they are and add a catch that rethrows the special case ahead of the general one. That works, but it throws and catches within a few lines only to dodge a handler, and it is easy to break later.

I also stop using KeyNotFoundException as the signal. Any failed dictionary access raises it, so a missing key deep inside rendering would look exactly like a missing product. A private exception type nested in the controller can only come from the two checks that throw it. Nothing outside can depend on it, since the endpoints turn it into a response before it leaves the class.

That type also lets me flatten the image preview. Its inner try exists to limit which KeyNotFoundException counts as a missing product. With a dedicated type that limit is built in, so one try with two catches says the same thing more plainly. The order matters: the specific catch has to stand before the one for Exception.

For an invalid template I keep the wording "Error creating image layout: No valid template found for this product.", now written out in full because the catch no longer adds the first half. On the image preview the body loses the "Error creating preview image: " prefix, because the 404 path returns the bare message. The filename endpoint likewise loses its own prefix on a 404. Callers that compare whole bodies would notice, but the status changes for them as well.

Once CreateTemplate is the only place that judges validity, the second check in the filename endpoint has no purpose, so I drop it. The result cannot be null, because the parse falls back to an empty list and the check after it refuses an empty list. Taking the first element is therefore safe.

The case of no product at all must not shift. The key is still productDescription if given, otherwise link.UniqueId, and when that is null or empty the lookup is skipped and prodData stays an empty array. I compute the key once, ahead of the lookup, and use it in both messages, which previously repeated the same fallback expression and so named the same value.

Two assumptions about helpers still have to be checked. GetProductData probably returns an empty list for an unknown product, as the existing count check suggests. If it throws instead, that case would become 400. ParseTemplateFile may throw when the template file itself is absent. That gives 400 today and stays so, because I only treat a parsed but unusable result as not found.

Tests should pin the status per cause on all three endpoints: 404 for an unknown product, 404 for an empty or zero-sized layout, and 400 when the product lookup or the layout parse throws. It is worth adding a render that raises KeyNotFoundException and expecting 400, since that is the reason for the separate type. A label with no linked product should still produce its image and its filename. I also describe the two error statuses in the comments of the image and filename endpoints, so the contract can be read without tracing exceptions.

@@ -36,6 +36,8 @@
         /// <param name="productDescription">Optional. The product unique ID or product description. If specified, it takes priority over the MAC address and products file.</param>
         /// <param name="pageId">Optional page number for template preview (default: 1).</param>
         /// <returns>PNG image file result.</returns>
+        /// <response code="404">The product, or a valid template for it, was not found.</response>
+        /// <response code="400">The MAC address is not usable, or a lookup or the rendering failed.</response>
         [ApiKey(Permission.ProductDataView)]
         [HttpGet("preview/{macAddress}/{productDescription?}")]
         public IActionResult GetPreviewByMac(string macAddress, string productDescription = null, int pageId = 1)
@@ -59,22 +61,19 @@
                     }
                 }
 
-                // The inner catch turns a missing product into 404. Any other failure falls
-                // through to the outer catch as 400.
-                try
-                {
-                    // create the template
-                    (List<EslTemplate> tmpl, object[] prodData) = CreateTemplate(macAddress, pageId, productDescription);
-
-                    // generate preview image
-                    byte[] image = Mivanix.EslControl.Template.Preview(tmpl, prodData);
-
-                    return File(image, "image/png");
-                }
-                catch (KeyNotFoundException ex)
-                {
-                    return NotFound(ex.Message);
-                }
+                // create the template
+                (List<EslTemplate> tmpl, object[] prodData) = CreateTemplate(macAddress, pageId, productDescription);
+
+                // generate preview image
+                byte[] image = Mivanix.EslControl.Template.Preview(tmpl, prodData);
+
+                return File(image, "image/png");
+            }
+            catch (TemplateDataNotFoundException ex)
+            {
+                // Only a missing product or template is a 404. Any other failure falls through
+                // to the next catch as 400.
+                return NotFound(ex.Message);
             }
             catch (Exception ex)
             {
@@ -196,7 +195,7 @@
 
                 return Ok(generatedResult);
             }
-            catch (KeyNotFoundException ex)
+            catch (TemplateDataNotFoundException ex)
             {
                 return NotFound(ex.Message);
             }
@@ -212,6 +211,8 @@
         /// <param name="macAddress">The MAC address of the ESL.</param>
         /// <param name="pageId">Optional page number (default: 1).</param>
         /// <returns>Template filename as a string.</returns>
+        /// <response code="404">The linked product, or a valid template for it, was not found.</response>
+        /// <response code="400">The MAC address is not usable, or a lookup or the template parsing failed.</response>
         [ApiKey(Permission.ProductDataView)]
         [HttpGet("templatefilename/{macAddress}")]
         public IActionResult GetTemplateFilename(string macAddress, int pageId = 1)
@@ -220,14 +221,16 @@
             {
                 (List<EslTemplate> tmpl, _) = CreateTemplate(macAddress, pageId);
 
-                // check if template is valid
-                if (tmpl == null || tmpl.Count == 0 || tmpl[0].Width == 0 || tmpl[0].Height == 0)
-                    return NotFound("No valid template found for this ESL.");
-
+                // CreateTemplate throws when there is no valid template, so the list has a usable
+                // first entry here.
                 string templateFilename = tmpl.First().FileName;
 
                 // Return only the filename as a simple string
                 return Ok(templateFilename);
+            }
+            catch (TemplateDataNotFoundException ex)
+            {
+                return NotFound(ex.Message);
             }
             catch (Exception ex)
             {
@@ -335,26 +338,33 @@
             }
 
             // find product data
+            // An explicit product description wins over the product linked to the label. When
+            // both are empty, the template is rendered with no product data.
+            string productKey = productDescription ?? link.UniqueId;
             object[] prodData = [];
-            try
-            {
-                // An explicit product description wins over the product linked to the label. When
-                // both are empty, the template is rendered with no product data.
-                string productKey = productDescription ?? link.UniqueId;
-                if (!string.IsNullOrEmpty(productKey))
-                {
-                    List<DataRow> prod = ProductTableHelper.GetProductData(productKey);
-                    if (prod.Count == 0)
-                        throw new KeyNotFoundException($"Product with ID '{productKey}' was not found.");
-
-                    prodData = prod.First().ItemArray;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Every failure in the product lookup, including a database error, becomes a
-                // KeyNotFoundException, so the preview endpoints answer 404 instead of 400 for it.
-                throw new KeyNotFoundException($"Error retrieving product data for product ID {productDescription ?? link.UniqueId}: {ex.Message}", ex);
+            if (!string.IsNullOrEmpty(productKey))
+            {
+                List<DataRow> prod;
+                try
+                {
+                    prod = ProductTableHelper.GetProductData(productKey);
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup, such as a database error, does not tell whether the product
+                    // exists. It reaches the callers' generic handler as 400, not 404.
+                    throw new Exception($"Error retrieving product data for product ID {productKey}: {ex.Message}", ex);
+                }
+
+                // Checked outside the try, so that the catch above cannot wrap the exception and
+                // hide that the product is missing.
+                if (prod.Count == 0)
+                {
+                    throw new TemplateDataNotFoundException(
+                        $"Error retrieving product data for product ID {productKey}: Product with ID '{productKey}' was not found.");
+                }
+
+                prodData = prod.First().ItemArray;
             }
 
             List<EslTemplate> tmpl;
@@ -370,17 +380,42 @@
                     prodData.Length == 0 ? null : prodData,
                     link,
                     Math.Max(0, pageId - 1)) ?? [];
-
-                // check if template is valid
-                if (tmpl.Count == 0 || tmpl.First().Width == 0 || tmpl.First().Height == 0)
-                    throw new InvalidOperationException("No valid template found for this product.");
             }
             catch (Exception ex)
             {
+                // A template that cannot be parsed is a failure, not a missing template, so it
+                // reaches the callers' generic handler as 400.
                 throw new Exception($"Error creating image layout: {ex.Message}", ex);
             }
 
+            // check if template is valid
+            // Like the product check, this stays outside the try to keep its exception type.
+            if (tmpl.Count == 0 || tmpl.First().Width == 0 || tmpl.First().Height == 0)
+            {
+                throw new TemplateDataNotFoundException(
+                    "Error creating image layout: No valid template found for this product.");
+            }
+
             return (tmpl, prodData);
+        }
+
+        /// <summary>
+        /// Thrown by CreateTemplate when the product or a valid template for it does not exist.
+        /// The endpoints answer 404 for it and 400 for every other exception.
+        /// </summary>
+        /// <remarks>
+        /// A separate type is used because KeyNotFoundException is also thrown by any failed
+        /// dictionary access, which must not be reported as a missing product.
+        /// </remarks>
+        private sealed class TemplateDataNotFoundException : Exception
+        {
+            /// <summary>
+            /// Creates the exception with the text that is returned to the client.
+            /// </summary>
+            /// <param name="message">Describes what was not found.</param>
+            public TemplateDataNotFoundException(string message) : base(message)
+            {
+            }
         }
 
         /// <summary>
